The debug window is a read-only text box, so its text only ever grows. Nothing in the window lets you empty it between runs of a test. The box is black with white text and is often full, so pulling out what it shows for a bug report means selecting by hand. The window should offer a right-click menu on the debug text with two actions: copy what is selected (or everything when nothing is selected), and clear the whole log. Each action should be greyed out while the log is empty.

Today the form holds one control, `txtDebugMes`. It is built in `InitializeComponent` with `ReadOnly = true`, `Multiline = true`, both scroll bars and `Dock = Fill`. The constructor blanks the designer's sample line, and from then on the box only receives text. The main form probably hands the box to its logger through `logger.txtDebugMes = formDebug.txtDebugMes`. Closing the window does not discard anything either: `FormDebug_FormClosing` cancels the close and hides the form unless `bCloseFlag` has been set by `CloseForm`. So the text survives every hide and show, by design, and there is no way inside the window to reset it short of restarting the program.

Because the box is read-only, a user cannot select everything and press Delete. Copying the log means selecting it first, by dragging through a long scrolled box or with the built-in menu's Select All. Both needs come straight from what this form is for, which is showing the log and keeping it between shows. I want to solve them here rather than in the logger.

I am choosing a `ContextMenuStrip` attached to `txtDebugMes`, with a Copy item and a Clear item. A button bar would take space from the docked box, and the form already carries a handler named for a button. `btnCancel_Click` is still here with nothing wired to it, and I leave that alone. Keyboard shortcuts alone would not be discoverable. A context menu keeps `Dock = Fill` intact and needs no layout change.

I build the menu designer-style in `InitializeComponent`. That means `this.components = new System.ComponentModel.Container()` followed by `new ContextMenuStrip(this.components)`. Right now `components` stays null, so `Dispose` skips it. Once it is assigned, the existing `Dispose` override will dispose the menu along with the form, which is exactly what that override was written for. The menu and item fields are private, and the public `txtDebugMes` field keeps its name and type. The caller's `formDebug.txtDebugMes.Handle` and the logger assignment keep working unchanged.

Assigning our own `ContextMenuStrip` replaces the text box's built-in system menu, so I have to cover what users lose. Copy copies the selection through `txtDebugMes.Copy()` when `SelectionLength > 0`. When nothing is selected it puts the whole text on the clipboard with `Clipboard.SetText`. `Clipboard.SetText` throws on an empty string, so the whole-text branch runs only when `TextLength > 0`. The `Opening` handler also disables both items when the box is empty. Clear calls `txtDebugMes.Clear()`. That empties the control the logger writes into, and the logger will probably just keep appending afterwards.

Here are two examples. Say the log holds "12:00:01 start\r\n12:00:02 stop" and the user has selected nothing. Today a right-click shows the system menu, and its Copy does nothing without a selection. With the new menu, Copy puts both lines on the clipboard, and Clear leaves `TextLength` at 0. Now say the log is empty, as it is right after the constructor sets `txtDebugMes.Text = ""`. Opening the menu then shows Copy and Clear both disabled, so neither `Clipboard.SetText("")` nor a pointless clear can run.

Threading is one edge case. The menu handlers run on the UI thread, which is STA, so the clipboard call is safe there. If the logger writes from a worker thread, that is the logger's business and unchanged by this. Hiding and reshowing the form keeps the menu, since it belongs to the control and the form is never disposed until `CloseForm`. Selection is not disturbed by Copy. Nothing else needs to change.

A test should cover three cases: Copy with a partial selection yields only that selection; Copy with none yields the full text; Clear leaves `TextLength` at zero and the Opening handler disables both items. It should also confirm that `CloseForm` still disposes cleanly now that `components` is non-null.

@@ -20,6 +20,9 @@
 
         private System.ComponentModel.IContainer components = null;
         public TextBox txtDebugMes ;
+        private ContextMenuStrip cmsDebug;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuClear;
 
         #endregion
 
@@ -51,12 +54,17 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDebug));
+            this.components = new System.ComponentModel.Container();
             this.txtDebugMes = new System.Windows.Forms.TextBox();
+            this.cmsDebug = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // txtDebugMes
             // 
             this.txtDebugMes.BackColor = System.Drawing.Color.Black;
+            this.txtDebugMes.ContextMenuStrip = this.cmsDebug;
             this.txtDebugMes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDebugMes.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F);
             this.txtDebugMes.ForeColor = System.Drawing.Color.White;
@@ -68,6 +76,26 @@
             this.txtDebugMes.Size = new System.Drawing.Size(955, 437);
             this.txtDebugMes.TabIndex = 4;
             this.txtDebugMes.Text = "00:00:123 Test Debug";
+            // 
+            // cmsDebug
+            // 
+            this.cmsDebug.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuClear});
+            this.cmsDebug.Name = "cmsDebug";
+            this.cmsDebug.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDebug_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuClear
+            // 
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Text = "Clear";
+            this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
             // 
             // FormDebug
             // 
@@ -118,5 +146,30 @@
                 this.Hide();
             }
         }
+
+        private void cmsDebug_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = txtDebugMes.TextLength > 0;
+            mnuCopy.Enabled = hasText;
+            mnuClear.Enabled = hasText;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the selection, or the whole log when nothing is selected.
+            if (txtDebugMes.SelectionLength > 0)
+            {
+                txtDebugMes.Copy();
+            }
+            else if (txtDebugMes.TextLength > 0)
+            {
+                Clipboard.SetText(txtDebugMes.Text);
+            }
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            txtDebugMes.Clear();
+        }
     }
 }
